Thinning remembers how far it widened the cells last time so the marker count does not flicker near the limit. It remembers this as a number of doublings. The starting cell follows the zoom, though, so the same number of doublings means a different size on the ground after every zoom step. Zooming out keeps twice the cell that is needed and hides markers for no reason. Zooming in halves the remembered cell and defeats the protection against flicker. The remembered widening should mean the same ground size at any zoom.

Hold starts from a full-size level-0 cell of CellFor(width, 1f), where width is the meters covered by one marker at the current zoom. It widens by doubling until the drawn count fits the limit. Then it applies a simple hysteresis. If the count is still above NarrowAt (0.8) of the limit and the current level is below the level stored last time in _wasLevelLarge or _wasLevelSmall, it merges up to that stored level. The level reached is then written back as the new stored value.

The stored quantity is a level: a count of doublings above a base. That base is not fixed. CellFor floors spacing * width * scale / Sqrt2 to a power of two, and width is proportional to meters per texel, which changes with the zoom. So each time the zoom crosses a power-of-two threshold, level 0 means a cell twice or half as large on the ground, and every stored level shifts with it.

The count the limit is checked against depends on the ground size of the cells. Sweep puts a marker in cell floor(pos / cell), and Merge shifts that index right by the level. A 16 m base at level 3 therefore builds exactly the same grid as a 32 m base at level 2: floor(x/16) >> 3 equals floor(x/32) >> 2, since the arithmetic shift floors. Both are floor(x/128). The set of markers that survive is the same, so the count is the same. What the hysteresis should keep is this 128 m, not the 3.

Here is a zoom out under the present code. At width 40 the base is Floor(28.28) = 16 m. Suppose the markers fit a limit of 200 only at level 3 (128 m), with 190 drawn. Zooming out to width 80 gives a base of Floor(56.57) = 32 m. The widening loop now stops at level 2, which is again 128 m and again 190 drawn. The stored level is 3, 2 is below it, and 190 is above 160, so Hold merges once more to level 3, a 256 m cell. Markers are now hidden that the limit never required hiding. The level stays at 3 on later frames for as long as the natural fit stays above 160, and each further zoom-out step doubles the surplus again.

Zooming in fails the opposite way. With a stored level 3 from the 16 m base (128 m), zoom in to width 20, so the base is Floor(14.14) = 8 m. Suppose the count at 64 m is 170, inside the limit. The loop stops at level 3, and the stored level is 3, so nothing is restored. The cell halves to 64 m purely because of the zoom. Since 170 sits just above 160, the flicker the hysteresis exists to prevent can come back.

The fix is to remember the cell in meters, per map mode as before, and turn it back into a level at the current zoom. LastCell is already the full-size cell in meters, base times 1 << step. Storing that value in place of the step costs nothing new. On the next pass a small helper finds the level at which the current full-size base reaches the stored cell, and the existing restore loop runs up to that level unchanged.

I considered scaling the stored level by comparing the old and new width. That means keeping the width too and taking a logarithm of a ratio that is not a power of two. It would then have to agree with Floor's rounding. Storing the floored cell avoids all of this. Every full-size base is one of the Steps values, all powers of two, and the stored cell is such a base times a power of two. Both sides are powers of two, so walking up from the base by doubling lands exactly on the stored cell. There is nothing to round.

Kinds drawn smaller do not need their own bookkeeping. CellOf gives each kind its own base, a power of two no larger than the full-size base, and Merge applies the same level to every kind. So matching the full-size cell in meters also matches each smaller kind's cell in meters, as long as its scale still floors to the same relation with the full base. For a zoom step that moves every base by the same factor, it does.

Now the edge cases of the helper. With nothing stored yet the cell is 0, and the level must be 0, as the old zero-initialised ints gave. If the stored cell is not larger than the current base, as after zooming out far enough that level 0 is already as coarse, the level is 0 and nothing is restored, which is right. If the base is 0 because the spacing setting is 0 or less, CellFor returns 0. Then nothing is thinned, the level is 0, and LastCell stays 0 as before, so Describe keeps reporting that the map has not been drawn. The walk is capped at MostWidening, so a cell stored at 24 doublings of a much larger base cannot drive the level past what the widening loop itself may reach. That also keeps 1 << level in range.

Keeping the value per mode still makes sense. The small and large maps are zoomed independently. Carrying the large map's cell over to the minimap would restore a size chosen for a different view. When the limit is off, the step is 0 and the stored cell becomes the plain base. This matches the old behaviour of storing level 0.

With the new lines, the zoom-out example keeps 128 m. The stored cell is 128, the new base is 32, the helper returns 2, the loop has already reached 2, and the restore does nothing. 190 markers stay drawn at 128 m, as before the zoom. The zoom-in example gives a helper result of 4 from the 8 m base. Level 3 is below 4 and 170 is above 160, so level 4 is merged and the cell stays 128 m. The cell now shrinks only when the count really falls below 160, which is what the existing comment promises.

Nothing a caller uses changes shape. Hold still returns the number held plus capped, and LastCell, LastStep and Describe read the same values. LastStep can differ from before after a zoom, because it is now the level that reaches the remembered ground size, but Describe only prints it. The comments in Hold that speak of returning to the level used last time, and the worked example with levels, need rewording in terms of the cell, so they stay true.

A test should pin the grid equivalence and both zoom directions. Markers that need exactly 128 m cells to fit the limit, with a count between 0.8 of the limit and the limit, should keep LastCell at 128 when the width moves from 40 to 80 and from 40 to 20. The drawn count should not change across the zoom. A first pass with nothing stored must still give level 0 from the restore, and a stored cell smaller than the base must not cause any extra merge.

@@ -25,12 +25,15 @@
         
         // The most times the cell is doubled to fit the limit.
         private const int MostWidening = 24;
-        // The share of the limit past which the level the map used last
+        // The share of the limit past which the cell the map used last
         // time is taken again.
         private const float NarrowAt = 0.8f;
-        // The last level, one for each map mode.
-        private static int _wasLevelLarge;
-        private static int _wasLevelSmall;
+        // The last full-size cell in meters, one for each map mode. It is
+        // kept in meters rather than as a level, because the level-0 cell
+        // follows the zoom, and the same level means another cell on the
+        // ground after every zoom step.
+        private static float _wasCellLarge;
+        private static float _wasCellSmall;
 
         /// <summary>
         /// One entry per occupied cell, holding the marker that wins it for now. _next is the spare
@@ -83,13 +86,17 @@
                 step++;
                 Merge(shown, step);
             }
-            // When the count comes near the limit, the level goes back to
-            // where it was the last time.
+            // When the count comes near the limit, the cell goes back to
+            // the size it had the last time, measured on the ground.
             bool large = map.m_mode == Minimap.MapMode.Large;
-            int was = large ? _wasLevelLarge : _wasLevelSmall;
-            // Example: limit 200, last level 3, and 170 drawn at level 1. 170 is above 160, so
-            // levels 2 and 3 are merged again. The level drops only when the count falls well
-            // below the limit, which keeps it from flipping between frames.
+            // The full-size level-0 cell at this zoom. The cell of every kind is this or a
+            // smaller power of two, doubled once per level, so one level serves all kinds.
+            float full = CellFor(width, 1f);
+            int was = LevelOf(full, large ? _wasCellLarge : _wasCellSmall);
+            // Example: limit 200, a 128 m cell last time, a 32 m base now, and 170 drawn at
+            // level 1. The old cell is level 2 at this zoom, and 170 is above 160, so level 2
+            // is merged again. The cell shrinks only when the count falls well below the
+            // limit, which keeps it from flipping between frames.
             if (most > 0 && step < was && unthinned + _living.Count > most * NarrowAt)
             {
                 while (step < was)
@@ -98,13 +105,15 @@
                     Merge(shown, step);
                 }
             }
-            // Kept per mode because the small and large maps give different meters per marker
-            // width.
-            if (large) _wasLevelLarge = step; else _wasLevelSmall = step;
             LastStep = step;
             // This is the full-size cell only. A kind drawn smaller starts from a smaller base.
             // Example: a 16 m base at step 2 gives 64 m.
-            LastCell = CellFor(width, 1f) * (1 << step);
+            LastCell = full * (1 << step);
+            // Kept per mode because the small and large maps give different meters per marker
+            // width. Kept in meters, so a zoom between frames keeps the same cell on the ground
+            // rather than the same number of doublings. Example: 128 m at a 16 m base is level
+            // 3, and after zooming out to a 32 m base it is level 2, the same grid.
+            if (large) _wasCellLarge = LastCell; else _wasCellSmall = LastCell;
             int drawn = unthinned + _living.Count;
             // Counts only markers lost to a shared cell. Markers that bypass the grid are in
             // unthinned and are never counted here.
@@ -259,6 +268,21 @@
             return Floor(spacing * width * scale / Sqrt2);
         }
         
+        /// <summary>
+        /// The level at which the full-size base cell of this zoom reaches the cell kept from the
+        /// last pass. Example: a 32 m base and a 128 m cell give level 2. It is 0 when nothing is
+        /// kept yet, and when the base is already as large, as after zooming out far.
+        /// </summary>
+        private static int LevelOf(float full, float was)
+        {
+            if (full <= 0f || was <= full) return 0;
+            int level = 0;
+            // Both cells are powers of two, so the loop stops on an exact match. MostWidening
+            // bounds it like the widening in Hold.
+            while (level < MostWidening && full * (1 << level) < was) level++;
+            return level;
+        }
+
         // The configured marker size as a fraction. It is 1 where there is
         // no entry for the kind.
         private static float KindScale(int kind)
